Anyone holding a hierarchy patch builder who only wants to know whether a document or element needs persisting has to ask for the full operation list and interpret it, and the interface never says what that list looks like when nothing differs. Please offer a direct yes/no answer for documents and elements, with or without an element format, where operations that merely test a value do not count as changes. Existing builders and their callers must keep working untouched.

The interface describes itself as patch creation for persisting attribute changes to the hierarchy index, and what it hands back is a List<Operation> documented as the operations that transform one item into another. That is the right shape for applying a patch, but a caller deciding whether to write at all has to inspect the list. The obvious reading, that an empty list means nothing to do, is written nowhere, so each caller has to assume it.

The list length is also a slightly wrong question. A JSON Patch operation of type test asserts a value and alters nothing. If a builder returns a single replace, both a count check and the new check say there is something to persist. If it returns an empty list, both say there is not. If it returns only a test operation, a count of 1 suggests a change, whereas the new check gives false, because it looks for at least one operation whose OperationType is not Test. I do not know that the present builder ever emits test operations, and probably it does not, but the interface does not rule them out and the rule costs one comparison.

I am not adding members to the interface itself. HierarchyItemPatchBuilder implements exactly the four Build overloads, so a fifth abstract member would stop it compiling. A default interface implementation would avoid that, but it needs a recent enough runtime and language version, which I would have to check, and it would not be callable through a variable typed as the class. Extension methods on the interface avoid both problems and work for any other implementation or test double.

There are four HasChanges overloads, one for each Build signature. Each passes its arguments straight to the matching Build, so the format is used in the comparison exactly as it is when building the patch, and leaving it out selects the same behaviour as leaving it out there. I prefer that to having the short forms pick a format, since that would mean guessing a default. Whatever Build does with a null item, including throwing, carries through unchanged. The Any call brings in System.Linq.

The answer is only as good as the builder's promise, so I state that promise in the interface remarks: when the items do not differ, the list holds no modifying operation. It follows from what the return value is meant to be, but it still has to be checked against the existing implementation. The other cost is that asking first and building afterwards runs the comparison twice; a caller who needs the operations anyway should keep calling Build.

Tests should use a stub builder returning fixed lists and pin down false for an empty list, false for a lone test operation, and true for a test followed by a replace. They should also confirm that the format reaches the matching Build overload for both documents and elements. One test with the real builder and two equal items would guard the documented promise.

@@ -1,12 +1,17 @@
 using Microsoft.AspNetCore.JsonPatch.Operations;
 using Nornenia.Unify.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace cyroRel.API
 {
     /// <summary>
     /// Defines output and patch creation operations for persisting attribute changes to the hierarchy index
     /// </summary>
+    /// <remarks>
+    /// When the compared items do not differ, the returned list holds no operation that modifies the item.
+    /// The checks in <see cref="HierarchyItemPatchBuilderExtensions"/> rely on this.
+    /// </remarks>
     public interface IHierarchyItemPatchBuilder
     {
         /// <summary>
@@ -47,4 +52,30 @@
         /// <returns>A list of operations which patch the element to transform it into another</returns>
         List<Operation> Build(HierarchyElement original, HierarchyElement modified, ElementFormat format);
     }
+
+    /// <summary>
+    /// Tells whether a patch builder finds any change to persist, without exposing the operations themselves
+    /// </summary>
+    public static class HierarchyItemPatchBuilderExtensions
+    {
+        /// <summary>Determines whether the modified document differs from the original one.</summary>
+        public static bool HasChanges(this IHierarchyItemPatchBuilder builder, HierarchyDocument original, HierarchyDocument modified)
+            => ContainsModification(builder.Build(original, modified));
+
+        /// <summary>Determines whether the modified element differs from the original one.</summary>
+        public static bool HasChanges(this IHierarchyItemPatchBuilder builder, HierarchyElement original, HierarchyElement modified)
+            => ContainsModification(builder.Build(original, modified));
+
+        /// <summary>Determines whether the modified document differs from the original one, using the given format.</summary>
+        public static bool HasChanges(this IHierarchyItemPatchBuilder builder, HierarchyDocument original, HierarchyDocument modified, ElementFormat format)
+            => ContainsModification(builder.Build(original, modified, format));
+
+        /// <summary>Determines whether the modified element differs from the original one, using the given format.</summary>
+        public static bool HasChanges(this IHierarchyItemPatchBuilder builder, HierarchyElement original, HierarchyElement modified, ElementFormat format)
+            => ContainsModification(builder.Build(original, modified, format));
+
+        // A test operation only asserts a value, so it does not count as a change
+        private static bool ContainsModification(List<Operation> operations)
+            => operations.Any(operation => operation.OperationType != OperationType.Test);
+    }
 }
